Double-clicking anywhere in the stock basket grid, the credit basket grid or the stock position-management grid opens the trade node of whichever master row happens to be selected. A double-click on a column header, on empty space or inside another row's parameter detail therefore sends the user to a record they did not point at. Double-clicking should open the record under the cursor. Inside an expanded detail, a row should open the master record it belongs to. Headers, group rows and blank areas should do nothing. On a trading screen, landing on the wrong node is a real hazard.

All three double-click handlers have the same shape. They check that `gridView1.SelectedRowsCount` is above zero, take `GetSelectedRows()[0]`, turn that handle into a data-source index and read the record from `bsData`. The mouse arguments arrive as `e` but are never consulted. The only thing that decides which record opens is the selection, so the position of the double-click has no influence at all.

That matters because the stock basket handler is attached to `e.gridControl.MouseDoubleClick`, which fires for the whole control: headers, empty space below the rows and the detail level as well as master rows. Double-clicking a header edge to fit a column is an ordinary gesture in this kind of grid, and today it also opens a trade node whenever a row is selected. The first element of the selection is also a poor stand-in for the clicked row if several rows can be selected at once.

Take a stock basket where the master row with handle 2 is selected and the user double-clicks a column header. Under the present lines the count is 1, the first selected handle is 2, and the handler carries on with that record. With a hit test, the header is not inside a row, so the helper returns `GridControl.InvalidRowHandle`, which is negative, and the handler stops before it looks anything up.

The detail level needs its own treatment. Suppose handle 0 is selected while the parameters of the master row with handle 3 are expanded, and the double-click lands on a parameter row. If the selection stays where it was, the present code opens the record at handle 0. Asking only the master view for a hit test would not settle this cleanly, because the point belongs to another view. So I first ask the grid control which view lies at the point and run the hit test on that view. If it is not the master view, I return its `SourceRowHandle`, which is 3 here. A detail header still does nothing, since the hit test runs before that step.

I considered keeping the selection logic and only adding a check that the click falls on some row. That would silence headers and blank space, but it would still open the wrong record from another row's detail or from a multiple selection. Attaching to a row-level event on the view is another option, but it would mean changing how the handlers are wired, and the detail views would need wiring too. Keeping the existing handlers and changing how they choose a row is the smaller step. The rule is identical for all three grids, so one private helper serves them and they cannot drift apart.

The conversion through `GetDataSourceRowIndex` has to stay, because sorting or grouping makes a row handle differ from its position in `bsData`. Group rows have negative handles, so testing the handle for zero or above skips them, and the existing check on the index remains behind it. Dropping the selected-count condition means a double-click on a row no longer depends on a selection existing, which is what a user expects.

The helper treats `e.Location` as a point relative to the grid control. That holds for the stock basket, whose subscription is on the control itself. The position-management handler is probably wired the same way, but that still has to be checked, since coordinates from another control would hit the wrong row. Several comments also describe opening the selected row, including the file's opening summary, and they need to describe the clicked row instead.

A test should cover each grid with one row selected and the double-click placed elsewhere: on a different master row, on a header, on the blank area and on a group row. It should also cover a detail row under an unselected master, and a sorted grid where handle and list position differ. Only the master row and detail row cases should navigate, and each should reach the `ServerId` of the record under the cursor or of its owner.

@@ -5,7 +5,7 @@
  * their SeqId text when they have no szGridTradeID. Stock position-management records are grouped
  * under parent entries keyed by ParentKey. Most update methods only change a dictionary and then
  * set a matching flag (isCrtCondOrderChanged, isStkBelsaRioUpdated, isCrtBelsaRioUpdated,
- * isStkPosManChanged) rather than touching a grid, and the double-click handlers pass the selected
+ * isStkPosManChanged) rather than touching a grid, and the double-click handlers pass the clicked
  * record's ServerId on to the current trade node.
  */
 using DevExpress.Utils;
@@ -254,8 +254,8 @@
                 }
             }
 
-            // Double-clicks on any part of the grid control go to one handler, which opens the
-            // selected master row.
+            // Double-clicks on any part of the grid control go to one handler, which ignores
+            // everything but rows and opens the master row that was hit.
             e.gridControl.MouseDoubleClick += GridStkGTBasket_MouseDoubleClick;
             // Only the master view is best-fitted; the detail view keeps its default column
             // widths.
@@ -263,17 +263,38 @@
         }
 
         /// <summary>
-        /// Opens the trade node of the first selected master row, not necessarily the row under the
-        /// cursor. The row handle is turned into a data-source index because sorting or grouping
-        /// makes handles differ from list positions. Negative indexes, such as for group rows, are
-        /// skipped.
+        /// Finds the master row a double-click belongs to. The location is relative to the grid
+        /// control. A row of an expanded detail view counts as its master row. Headers and empty
+        /// areas, of either level, give InvalidRowHandle, which is negative like group row handles.
+        /// </summary>
+        private int GetDoubleClickedMasterRowHandle(GridView masterView, Point location)
+        {
+            // The detail level is drawn by its own view, so the view under the cursor is hit-tested
+            // rather than always the master view.
+            var hitView = masterView.GridControl.GetViewAt(location) as GridView;
+            if (hitView == null)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            var hitInfo = hitView.CalcHitInfo(location);
+            if (!hitInfo.InRow)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            return hitView == masterView ? hitInfo.RowHandle : hitView.SourceRowHandle;
+        }
+
+        /// <summary>
+        /// Opens the trade node of the master row under the cursor, whatever row is selected. The
+        /// row handle is turned into a data-source index because sorting or grouping makes handles
+        /// differ from list positions. Negative handles, such as for group rows, are skipped.
         /// </summary>
         private void GridStkGTBasket_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (stkGTBasketMlgCtrl.gridView1.SelectedRowsCount > 0)
-            {
-                var selRowHandle = stkGTBasketMlgCtrl.gridView1.GetSelectedRows()[0];
-                var bindingSourceIndex = stkGTBasketMlgCtrl.gridView1.GetDataSourceRowIndex(selRowHandle);
+            var rowHandle = GetDoubleClickedMasterRowHandle(stkGTBasketMlgCtrl.gridView1, e.Location);
+            if (rowHandle >= 0)
+            {
+                var bindingSourceIndex = stkGTBasketMlgCtrl.gridView1.GetDataSourceRowIndex(rowHandle);
                 if (bindingSourceIndex >= 0)
                 {
                     var sourceData = stkGTBasketMlgCtrl.bsData[bindingSourceIndex] as BelsaRioRecordData;
@@ -530,16 +551,16 @@
         }
 
         /// <summary>
-        /// Mirrors the stock handler: it takes the first selected master row, maps it to its
+        /// Mirrors the stock handler: it takes the master row under the cursor, maps it to its
         /// data-source index and skips negative indexes. It then calls SetCRTCurTradeNode with the
         /// CrdtTrade message.
         /// </summary>
         private void GridCrtGTBasket_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (crtGTBasketMlgCtrl.gridView1.SelectedRowsCount > 0)
-            {
-                var selRowHandle = crtGTBasketMlgCtrl.gridView1.GetSelectedRows()[0];
-                var bindingSourceIndex = crtGTBasketMlgCtrl.gridView1.GetDataSourceRowIndex(selRowHandle);
+            var rowHandle = GetDoubleClickedMasterRowHandle(crtGTBasketMlgCtrl.gridView1, e.Location);
+            if (rowHandle >= 0)
+            {
+                var bindingSourceIndex = crtGTBasketMlgCtrl.gridView1.GetDataSourceRowIndex(rowHandle);
                 if (bindingSourceIndex >= 0)
                 {
                     var sourceData = crtGTBasketMlgCtrl.bsData[bindingSourceIndex] as BelsaRioRecordData;
@@ -692,15 +713,15 @@
         }
 
         /// <summary>
-        /// Same selection-to-record mapping as the basket grids, but the rows are
+        /// Same click-to-record mapping as the basket grids, but the rows are
         /// position-management parent entries, and the MMgrCommandType command is sent.
         /// </summary>
         private void GridStkPosMan_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (stkSkmultiLevelGridControl.gridView1.SelectedRowsCount > 0)
-            {
-                var selRowHandle = stkSkmultiLevelGridControl.gridView1.GetSelectedRows()[0];
-                var bindingSourceIndex = stkSkmultiLevelGridControl.gridView1.GetDataSourceRowIndex(selRowHandle);
+            var rowHandle = GetDoubleClickedMasterRowHandle(stkSkmultiLevelGridControl.gridView1, e.Location);
+            if (rowHandle >= 0)
+            {
+                var bindingSourceIndex = stkSkmultiLevelGridControl.gridView1.GetDataSourceRowIndex(rowHandle);
                 if (bindingSourceIndex >= 0)
                 {
                     var sourceData = stkSkmultiLevelGridControl.bsData[bindingSourceIndex] as AppSkPosManParentData;
